The step-driving timer in the test fixture walks the open forms newest first in two places, and each time it does so with its own hand-written reverse index loop over Application.OpenForms. The close-all loop also changes that collection while it indexes into it. The timer should walk the forms newest first in one place only, over a stable list. Every step and the ten-second fallback should behave exactly as they do today.

Drive installs a timer whose Tick does two passes over Application.OpenForms, and both count down from Count - 1 to 0. The first pass offers each visible form to the step at the head of the queue and stops at the first form that step accepts. The second pass runs only after the deadline and closes every form. The same reverse loop is written out twice, and the newest-first order it encodes lives only in the comment above Drive. The second pass also closes forms while it indexes the live collection. That works only as long as each Close removes exactly the form at index i. If closing a form also closes forms it owns, the indices of the remaining forms shift under the loop, and a later index can point past the end.

I want one helper that gives a snapshot of the open forms, newest first. It copies Application.OpenForms into a List<Form> and reverses it. Both passes then become a plain foreach. Because the list is a copy, closing a form cannot disturb the walk. I also skip forms that are already disposed, so a form that went away together with its owner is not closed a second time. I could instead keep the index loops and add bounds checks inside the close pass. That would keep two different ways of walking the same forms, and the duplication is what I want to remove.

The order has to stay exactly as it is, because the steps rely on "newest first". Take a tick with a main form open at position 0 and a DlgAskUser at position 1. Today i runs 1 and then 0, so the dialog is offered first. The snapshot holds main and then the dialog, and after Reverse it holds the dialog and then main, which is the same order. The first pass still checks f.Visible before it calls the step, and it still dequeues and returns on the first match. The queue-empty check and the deadline comparison stay unchanged.

A step may change the set of forms while the walk is running, but that should not happen in practice. Click posts its PerformClick through BeginInvoke, so a dialog that the click opens appears on a later message and not during the walk. Taking a fresh snapshot at the start of each pass therefore sees the same forms the index loop would have seen. The helper is private and static. Tests that call Drive, Click, Answer and MessageText stay untouched.

A test that pins this down would open two forms and pass Drive a step that records which form it is offered first. The step should see the newer form first. A second test would let the deadline pass while a form with an owned child is open. It should check that both forms end up closed and that nothing throws from the Tick handler.

@@ -44,19 +44,26 @@
 			timer.Tick += delegate
 			{
 				if (queue.Count == 0) { timer.Stop(); return; }
-				for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
-				{
-					Form f = Application.OpenForms[i];
+				foreach (Form f in OpenFormsNewestFirst())
 					if (f.Visible && queue.Peek()(f)) { queue.Dequeue(); return; }
-				}
 				if (DateTime.Now > end)
 				{
 					timer.Stop();
-					for (int i = Application.OpenForms.Count - 1; i >= 0; i--) Application.OpenForms[i].Close();
+					foreach (Form f in OpenFormsNewestFirst())
+						if (!f.IsDisposed) f.Close();
 				}
 			};
 			timer.Start();
 			return timer;
+		}
+
+		// The forms open right now, newest first; a copy, so closing one does not disturb the walk.
+		static List<Form> OpenFormsNewestFirst()
+		{
+			List<Form> forms = new List<Form>();
+			foreach (Form f in Application.OpenForms) forms.Add(f);
+			forms.Reverse();
+			return forms;
 		}
 
 		public static T Get<T>(Control root, string name) where T : Control
